The mesh cutter decides which side of the plane each vertex is on by its exact signed distance, and only a distance of exactly zero counts as on the plane. A vertex that lies a rounding error off the plane then produces near-duplicate cut points and sliver triangles, and the border loops can break there. Callers should be able to set a distance tolerance, defaulting to today's exact behaviour.

In `Split`, each corner's signed distance `d[k]` comes straight from `_plane.distance`. A corner is kept when `d[k] <= 0` and is marked on the plane only when `d[k] == 0`. A cut point is produced whenever one end of an edge is strictly below zero and the other strictly above. Floating-point positions rarely land exactly on the plane, even when they are meant to, for example a vertex at the plane height in `DensityGraph`. Take a triangle with distances (1e-6, -1, -1). Corner 0 is dropped. Both its edges to the kept corners cross, so the kept part is a quad: the cut point on edge 0→1, corners 1 and 2, and the cut point on edge 2→0. Both cut points sit within about 1e-6 of corner 0. That gives two nearly coincident vertices and a sliver triangle between them. Corner 0 itself never joins the on-plane set, so `sortBorders` chains through two separate cut vertices where one was expected.

I want an optional tolerance. Any corner whose distance is within it is treated as lying exactly on the plane. The simplest place is right where `d[k]` is computed: when `Mathf.Abs(d[k]) <= _tolerance`, set `d[k]` to 0. Everything after that already handles zero correctly. The corner is kept, it is flagged as on-plane through `polyOnPlane`, and no cut point is produced on an edge where one end is zero, because both crossing tests need strict signs. With a tolerance of 1e-4, the same triangle gets (0, -1, -1). Its kept part is just corners 0, 1, 2, and corner 0 joins the on-plane set. A triangle at (1e-6, 1, 1) becomes (0, 1, 1). Only corner 0 enters the polygon, so the fan emits nothing, which is the same as today.

I considered also projecting a snapped corner onto the plane, so the cap lies perfectly flat. I'm not doing that. The corner's position is the welding key, and `getMeshAsVector3Reference` hands that position map to the caller, which probably looks up original vertex positions in it. Moving vertices would quietly break those lookups. Keeping the original position means a snapped corner can sit up to the tolerance off the plane, and that is acceptable. The snapping is consistent between neighbours: a shared vertex always yields the same distance, so every triangle that uses it snaps it the same way, and shared edges still agree on their cut points.

The tolerance gets its own setter next to `UpdatePlane`, and the existing constructor stays as it is. `ZenneRel` builds the cutter with two arguments and never sets a tolerance, so it must keep today's results. A field default of 0 gives exactly that, because `Mathf.Abs(d) <= 0` holds only for a zero distance, which is already treated as on the plane. A negative tolerance makes no sense, so the setter clamps it to 0. The doc comment on `Split` says a vertex "on the plane" counts as kept, and I will extend it to mention the tolerance.

Tests should cover three cases. With tolerance 0, the (1e-6, -1, -1) triangle still yields two triangles. With 1e-4, it yields one triangle, and corner 0 appears in no border loop, since neither of its sides has both ends on the plane. With a negative tolerance, the output matches the tolerance-0 output.

@@ -38,6 +38,8 @@
         private Vector3[] _vertices;
         private int[] _triangles;
         private Plane _plane;
+        // Distance from the plane under which a vertex counts as lying on it.
+        private float _tolerance;
 
         private List<Vector3> _keptVertices;
         private List<int> _keptTriangles;
@@ -57,8 +59,18 @@
         }
 
         /// <summary>
-        /// Keeps the triangles on the kept side (a vertex on the plane counts as kept), drops those on
-        /// the other side, and clips the ones that cross the plane to their kept part, winding kept.
+        /// Vertices at most this far from the plane, on either side, are taken as lying on it: they are
+        /// kept where they are and no cut point is made next to them. 0 (the default) means exactly on it.
+        /// </summary>
+        public void UpdateTolerance(float tolerance)
+        {
+            this._tolerance = Mathf.Max(0f, tolerance);
+        }
+
+        /// <summary>
+        /// Keeps the triangles on the kept side (a vertex on the plane, within the tolerance, counts as
+        /// kept), drops those on the other side, and clips the ones that cross the plane to their kept
+        /// part, winding kept.
         /// </summary>
         public void Split()
         {
@@ -77,6 +89,11 @@
                 for (int k = 0; k < 3; k++)
                 {
                     d[k] = _plane.distance(_vertices[_triangles[t + k]]);
+                    // Within the tolerance the vertex is on the plane: kept, with no cut point beside it.
+                    if (Mathf.Abs(d[k]) <= _tolerance)
+                    {
+                        d[k] = 0;
+                    }
                 }
                 for (int k = 0; k < 3; k++)
                 {
